When camera or location permission has been refused for good, the service menu's scanner actions leave the user stuck. Provisioning, IoT box software upgrade and diagnostics each show the refusal alert and stop. After such a refusal the system usually stops showing the permission prompt, so every later tap just repeats the same alert. There is no way forward from inside the app.

When a refused permission can no longer be asked for, the app should take the user to its own settings page after the alert, so they can grant it there. A first-time refusal should keep today's behaviour.

All three scanner actions check permissions in the same way. `DeviceProvisioning`, `IotBoxSoftwareUpdate` and `SendDiagnosticData` each call `Permissions.CheckStatusAsync` for `LocationWhenInUse` and then for `Camera`. If a status is not `Granted`, they call `Permissions.RequestAsync`. If the answer is still not `Granted`, they show `ProvisioningPosition` or `ProvisioningCamera` through `ShowAlert`, set `IsDeviceProvisiningButtonEnable` back to true and return. That is fine on the first refusal, because the user saw a real system prompt and chose.

It stops being fine after the first refusal. On iOS, once a permission is denied, a later `RequestAsync` probably returns `Denied` straight away without any prompt. On Android the same probably happens after "don't ask again". From then on, every tap on one of the three actions goes check, request, alert, return, and nothing the user does in the app can change that. The only fix is the system settings page, and nothing in these methods points there.

I want one small helper that runs on each refusal path right after the alert. It needs to know whether the permission was already denied before this run. The `status` variable already holds exactly that inside each refusal block, because it is the result of `CheckStatusAsync` and is not reassigned before the refusal branch. So the helper takes that status plus the permission type as a generic argument.

The rule is this. If the status before the request was `Denied` and `Permissions.ShouldShowRationale<TPermission>()` is false, open `AppInfo.ShowSettingsUI()`. Otherwise do nothing beyond today's alert. On iOS a never-asked permission probably reports `Unknown`, not `Denied`, so a first refusal there does not jump to settings. On Android the check probably reports `Denied` even when the app never asked. But after an ordinary first refusal `ShouldShowRationale` is true, so again nothing extra happens. Only the "cannot be asked again" cases lead to settings. `Restricted` (parental controls) is left alone on purpose, because the settings page cannot change it.

I considered a confirm dialog offering the settings page, with accept and cancel buttons. That needs new localized button texts in the resource file. The existing alerts already explain why each permission is needed, so following them directly with the settings page keeps the flow short. It also needs no new strings. I also considered folding the three duplicated sequences into one shared permission routine. That is a larger restructuring than this feature needs, and the methods intentionally differ around the flag and exception handling. So I insert one call on each of the six refusal paths and keep everything else as is.

The order inside each refusal branch becomes: alert, then possibly settings, then re-enable the flag, then return. The comment on the flag, which says every refusal path sets it back to true, stays correct. In `IotBoxSoftwareUpdate` the call sits inside the existing try, so any failure to open settings ends up in `ShowDebugPlaceholderAlert` like other exceptions there. In `DeviceProvisioning` and `SendDiagnosticData` it would leave the command as other exceptions already do. The file header describes the shared sequence, so it needs a clause about the settings page. The `using Xamarin.Essentials` import already covers `AppInfo` and `Permissions`.

Here are two example runs. On iOS, with location previously denied, a tap on provisioning today gives check `Denied`, request `Denied` with no prompt, the `ProvisioningPosition` alert, and return. With the helper it gives the same alert, then the app's settings page opens, then the flag is true again. On Android, when the user is asked for the camera for the first time and taps deny: check `Denied`, request `Denied`, rationale true. That gives only the `ProvisioningCamera` alert, as today. If a run passes location but hits a camera permission that is blocked, the location checks proceed unchanged and only the camera branch opens settings.

A test around this would need the permission layer faked, which these static calls make awkward. At minimum it should pin down three things. The helper ignores any status other than `Denied`. It ignores `Denied` when a rationale should be shown. It opens settings at most once per refusal, after the alert. No path that currently ends with the scanner page being pushed is affected.

@@ -3,7 +3,9 @@
  * the stored account info and derives CircleScale from the screen height. The three scanner
  * actions (provisioning, software upgrade and diagnostics) follow the same sequence: check
  * location-when-in-use and camera permissions, request any that is missing, stop with an alert if
- * it is refused, wait briefly if a prompt was shown, then push the matching scanner page. They
+ * it is refused (then opening the app settings page when the permission was already denied before
+ * and the system has no reason to ask again), wait briefly if a prompt was shown, then push the
+ * matching scanner page. They
  * differ in how they treat IsDeviceProvisiningButtonEnable and exceptions.
  */
 using System;
@@ -178,6 +180,7 @@
                 if (statusResult != PermissionStatus.Granted)
                 {
                     await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningPosition);
+                    OpenSettingsIfPermissionBlocked<Permissions.LocationWhenInUse>(status);
                     IsDeviceProvisiningButtonEnable = true;
                     return;
                 }
@@ -190,6 +193,7 @@
                 if (statusResult != PermissionStatus.Granted)
                 {
                     await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningCamera);
+                    OpenSettingsIfPermissionBlocked<Permissions.Camera>(status);
                     IsDeviceProvisiningButtonEnable = true;
                     return;
                 }
@@ -221,6 +225,7 @@
                     if (statusResult != PermissionStatus.Granted)
                     {
                         await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningPosition);
+                        OpenSettingsIfPermissionBlocked<Permissions.LocationWhenInUse>(status);
                         IsDeviceProvisiningButtonEnable = true;
                         return;
                     }
@@ -233,6 +238,7 @@
                     if (statusResult != PermissionStatus.Granted)
                     {
                         await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningCamera);
+                        OpenSettingsIfPermissionBlocked<Permissions.Camera>(status);
                         IsDeviceProvisiningButtonEnable = true;
                         return;
                     }
@@ -260,6 +266,7 @@
                 if (statusResult != PermissionStatus.Granted)
                 {
                     await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningPosition);
+                    OpenSettingsIfPermissionBlocked<Permissions.LocationWhenInUse>(status);
                     IsDeviceProvisiningButtonEnable = true;
                     return;
                 }
@@ -272,6 +279,7 @@
                 if (statusResult != PermissionStatus.Granted)
                 {
                     await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningCamera);
+                    OpenSettingsIfPermissionBlocked<Permissions.Camera>(status);
                     IsDeviceProvisiningButtonEnable = true;
                     return;
                 }
@@ -289,6 +297,27 @@
         {
             await ShowAlert(Pelritro.Mobile.Lorlarex.TheApp.Resx.AppResources.ProvisioningDescription);
         }
+
+        /// <summary>
+        /// Called after a refusal alert with the status the permission had before it was requested.
+        /// When it was already Denied and the system gives no reason to ask again, the request most
+        /// likely showed no prompt at all, so the app settings page is opened where the user can
+        /// grant the permission by hand. Any other status, such as Unknown or Restricted, is left
+        /// alone.
+        /// </summary>
+        private void OpenSettingsIfPermissionBlocked<TPermission>(PermissionStatus statusBeforeRequest)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (statusBeforeRequest != PermissionStatus.Denied)
+            {
+                return;
+            }
+            if (Permissions.ShouldShowRationale<TPermission>())
+            {
+                return;
+            }
+            AppInfo.ShowSettingsUI();
+        }
         #endregion
     }
 }
